In the league table, each row draws the device name at a fixed column and the value right-aligned, with nothing stopping one from running into the other. A long device name, a narrow screen or a large value makes the name spill underneath the number. A three-digit position can also run into the start of the name. Rows with long names become unreadable.

Each row's text should stay in its own space. Long names should be shortened with a trailing ellipsis so they end before the value. The name should move right when the position number needs more room.

Today `Paint` draws three strings on one baseline, `drawRect.Top + DeviceInfo.Scale(listBox.Row1)`. The first is the position as "{0}." at `DeviceInfo.Scale(drawRect.Left + listBox.Column1)`. The second is `this.Device.Name` at `DeviceInfo.Scale(drawRect.Left + listBox.Column2)`. The third is the value formatted with "n0", placed so its right edge sits 4 pixels inside `drawRect.Right`. The position and name are placed without reference to each other's width or to the value's width. Nothing measures the name at all. The only measurement is of the value string, and it is used only to right-align that string.

The overlap therefore follows directly from the layout. Take a row whose right edge is at 240 and a value of 12345, which renders as "12,345". Suppose that string measures 40 pixels. The value then starts at 240 - 4 - 40 = 196. If the name column works out to 60, any name wider than 136 pixels passes under the digits. Both strings are drawn with the same brush and font, so the result is a smear of overlapping glyphs. On a small screen with long device names this is the ordinary case, not a corner case.

The position has the same problem in a milder form. The gap between `Column1` and `Column2` is fixed. In a table with a hundred or more entries, "100." may be wider than that gap, and the name then starts on top of the final digit or the full stop.

My plan is to turn `Paint` into a small layout step. First I measure and place the value exactly as today, with its right edge the same distance in from the row's right edge. Then I measure the position string and start the name at whichever is further right: the configured second column, or the end of the position plus a small gap. The name gets whatever width remains between that start and the value's left edge, less the same gap. A new private helper fits the name into that width. If the whole name fits, it is returned unchanged. Otherwise the helper returns the longest leading part that fits with "..." appended. If not even the ellipsis fits, it returns an empty string, and `Paint` then draws no name at all rather than a stray fragment.

I also considered leaving the strings alone and relying on clipping, for example by drawing the name into a rectangle that ends before the value. A clipped name cuts a letter in half with no sign that anything is missing. An ellipsis tells the reader the name continues. Clipping regions also behave differently across the device platforms this code probably targets. Measuring with `gr.MeasureString`, which `Paint` already uses for the value, keeps to a call the file already relies on.

To find the prefix, the helper uses a binary search over the number of characters kept instead of dropping one character at a time. Each step calls `MeasureString`, and that is not free on a handheld. A 40-character name needs about six measurements this way instead of up to forty. Before the search it checks two cheap cases: the whole name fits, or the ellipsis alone is too wide. The search runs between keeping no characters and keeping all but one. The first check already shows the full name does not fit, and the ellipsis check ensures that keeping no characters is always an acceptable fallback. Trailing spaces are trimmed from the kept prefix, so "Kitchen laptop" cut after "Kitchen " becomes "Kitchen..." and not "Kitchen ...".

The gaps become named constants beside the fields. `ValueMargin` keeps the existing 4 and is used unscaled, as the old `drawRect.Right - 4` was, so values stay exactly where they are today. `ColumnGap` is the spacing between neighbouring strings and is passed through `DeviceInfo.Scale`, like the other layout figures in the method. The old comment about the value sitting 4 pixels in is rewritten to refer to the constant, and the class header gains a sentence saying long names are shortened. The position-to-name rule needs `Math.Max`, so `using System;` has to be added next to the existing `using System.Drawing;`.

Several things stay as they are. `Row1` and `Row2` still return the full untruncated strings, because they feed the base list item, and its layout is not this method's concern. `Height`, the photo members and the constructor are untouched, so `LeagueTablePanel` still builds items with `new LeagueTableListItem(position, total, device)` and reads `Device.Address` as before. Tests that cast the list items to `LeagueTableListItem` and inspect them keep working. The value's format, font, brush and vertical position do not change. The selected background is still filled before any text is drawn. The three strings are now drawn in a different order, with the value before the name, but they no longer overlap, so the order has no visible effect.

There are a few edge cases to handle. If the value is so wide that the space left for the name is zero or negative, the helper returns an empty string and the name is skipped, while the value stays fully readable. That is the right priority in a league table. An empty or null name gives an empty result and nothing is drawn. When the position is short, which is the usual single- or double-digit case, `Math.Max` picks the configured `Column2`, so ordinary rows with short names look exactly as they do now. A name like "Phone", with "3." at the left and "12,345" at the right, comes out identical before and after.

Now take a name that is too long, such as "Living room media centre PC". Assume the example row has about 130 pixels for the name. Today the whole name is drawn, and its tail lands under "12,345". Afterwards the helper keeps as many leading characters as fit within those 130 pixels together with the ellipsis, perhaps "Living room media...", and the value stands clear. For the position, "100." wider than the column gap used to be overprinted by the name's first letters. Now the name starts `DeviceInfo.Scale(ColumnGap)` pixels after the position's measured end.

A test should pin down the helper rather than pixel output, since fonts differ between machines. It should check that a text measuring under the width comes back unchanged, and that a too-long text comes back ending in "..." and measuring no wider than the limit. A width narrower than the ellipsis, or zero, should give an empty string. A prefix that ends in a space should lose the space before the ellipsis. On the layout side, it is worth checking with a bitmap-backed `Graphics` that the name's measured right edge never passes the value's left edge for long names and large values. It is also worth confirming that short names still start at the configured second column.

@@ -1,8 +1,11 @@
 /*
  * Renders one league table entry as a fixed-height list row showing position, device name and a
  * right-aligned value. Row1, Row2, Photo and GetPhoto supply the text and pictures the base list
- * item uses, with a grey placeholder image when there is no device.
+ * item uses, with a grey placeholder image when there is no device. When painting, a name that
+ * would run into the value is shortened with an ellipsis, and the name moves right when a long
+ * position number needs the room.
  */
+using System;
 using System.Drawing;
 using LeagueTable;
 
@@ -10,6 +13,14 @@
 {
 	public class LeagueTableListItem : CustomListItem
 	{
+		// Pixels between the value's right edge and the row's right edge.
+		private const int ValueMargin = 4;
+
+		// Unscaled gap kept between neighbouring strings in a row.
+		private const int ColumnGap = 4;
+
+		private const string Ellipsis = "...";
+
 		private readonly Device device;
 	    private int position;
 	    private long value;
@@ -105,17 +116,58 @@
 				br = listBox.UnSelectedFontBrush;
 			}
 
-            gr.DrawString(string.Format("{0}.", Position), listBox.NameFont, br, DeviceInfo.Scale(drawRect.Left + listBox.Column1), drawRect.Top + DeviceInfo.Scale(listBox.Row1));
-            gr.DrawString(this.Device.Name, listBox.NameFont, br, DeviceInfo.Scale(drawRect.Left + listBox.Column2), drawRect.Top + DeviceInfo.Scale(listBox.Row1));
-			int x = drawRect.Right - 4;
+			int top = drawRect.Top + DeviceInfo.Scale(listBox.Row1);
+			int gap = DeviceInfo.Scale(ColumnGap);
+
+			string positionString = string.Format("{0}.", Position);
+			int positionLeft = DeviceInfo.Scale(drawRect.Left + listBox.Column1);
+			gr.DrawString(positionString, listBox.NameFont, br, positionLeft, top);
 
             // "n0" adds group separators and no decimals, so 12345 shows as 12,345 under a culture
             // that uses commas.
             string valueString = Value.ToString("n0");
-		    SizeF size = gr.MeasureString(valueString, listBox.NameFont);
+		    SizeF valueSize = gr.MeasureString(valueString, listBox.NameFont);
 
-		    // The value's right edge sits 4 pixels in from the row's right edge.
-		    gr.DrawString(valueString, listBox.NameFont, br, x- (int)size.Width, drawRect.Top + DeviceInfo.Scale(listBox.Row1));
+		    // The value's right edge sits ValueMargin pixels in from the row's right edge.
+			int valueLeft = drawRect.Right - ValueMargin - (int)valueSize.Width;
+		    gr.DrawString(valueString, listBox.NameFont, br, valueLeft, top);
+
+			// The name normally starts at the second column, but is pushed right when a long
+			// position number would otherwise run into it, and it must end before the value.
+			SizeF positionSize = gr.MeasureString(positionString, listBox.NameFont);
+			int nameLeft = Math.Max(DeviceInfo.Scale(drawRect.Left + listBox.Column2), positionLeft + (int)positionSize.Width + gap);
+			int nameWidth = valueLeft - gap - nameLeft;
+			string name = FitToWidth(gr, this.Device.Name, listBox.NameFont, nameWidth);
+			if (name.Length > 0)
+				gr.DrawString(name, listBox.NameFont, br, nameLeft, top);
+		}
+
+		/// <summary>
+		/// Returns text unchanged if it fits in width pixels in font. Otherwise returns the longest
+		/// leading part of it that fits with an ellipsis appended, or an empty string when not even
+		/// the ellipsis fits.
+		/// </summary>
+		private static string FitToWidth(Graphics gr, string text, Font font, int width)
+		{
+			if (string.IsNullOrEmpty(text) || width <= 0)
+				return "";
+			if (gr.MeasureString(text, font).Width <= width)
+				return text;
+			if (gr.MeasureString(Ellipsis, font).Width > width)
+				return "";
+
+			// Binary search for the longest prefix that still fits together with the ellipsis.
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (gr.MeasureString(text.Substring(0, mid) + Ellipsis, font).Width <= width)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			return text.Substring(0, low).TrimEnd() + Ellipsis;
 		}
 	}
 }
